Dialogs cannot decide for themselves whether a select-in-map or info button starts out enabled. Both always follow whether the Autodesk Map client is running, while copy and text buttons already accept the caller's own choice. A dialog that wants an info button to work without the client, or a select-in-map button switched off for its own reasons, has no way to ask for it. Offer the same choice for both, leaving existing calls unchanged.

CreateSelectInMapButton and CreateInfoButton each make a single call to DefaultApiControlButton.Create, and in the position where the enabled state goes they pass MapRuntimeEnvironment.IsAutodeskMapClientRunning(). Nothing in their signatures lets a caller influence that. The class comment already describes a second form, where an enableButton parameter lets the caller decide, but these two kinds of button do not have it. The need comes from that gap, not from a wrong result in the existing calls.

The gap matters differently for the two buttons. An info button is used in the program to open a form, which probably does not need a map at all, so tying it to the client can be too strict. A select-in-map button does need the map, but a dialog may still want it off while the client runs, for instance when the current record should not be changed. Today the dialog would have to take the returned Button and alter its state afterwards, if that works at all for these controls.

I will give each of the two its own overload with a bool enableButton placed between toolTip and click. That is the order the copy button already uses: a caller in the calculations dialog passes true right after the tooltip and before its handler. I keep the direct call to Create in each new method instead of routing the short form through the long one, because the class comment says each method makes one such call, and the existing bodies then stay untouched.

I considered combining the flag with the client check for the select-in-map button, so that true would still mean disabled without the client. I decide against it. The same parameter name would then mean two things in one class, and the comment says the caller decides. The cost is that a careless true gives an enabled select-in-map button with no map behind it, so I state in the class comment and on the method that the caller should take the running client into account.

Take an info button wanted while the client is not running. Under the present lines the only available call passes false as the enabled argument. With the new overload and enableButton set to true, Create receives true. Take a select-in-map button with the client running: today the argument is true whatever the dialog wants, and with enableButton set to false it becomes false. In both cases the image, the empty caption, the tooltip, the dialog and the handler are the same arguments as in the short form.

Existing callers pass a name, an empty tooltip and a handler, either a method group or a lambda. The new overloads need one more argument, so those calls still bind to the short forms and keep following the client. A test should pin down that both values of enableButton reach the button unchanged for each kind, with the client running and not running, and that the short forms still mirror the client state. How easily the runtime check can be replaced in a test still has to be checked.

@@ -6,7 +6,9 @@
  * text buttons pass no image and show the given caption instead. Overloads without an enableButton
  * parameter pass whether the Autodesk Map client is running in that same argument, so those
  * buttons follow the runtime environment. The overloads that take enableButton let the caller
- * decide.
+ * decide, and every kind of button has one. The value is passed on as it is, so a caller whose
+ * button needs the map, as the select-in-map button does, should take the running client into
+ * account itself.
  */
 using BELDERIX.IM.API.Forms;
 using BELDERIX.IM.API.Functions;
@@ -24,9 +26,32 @@
 			return DefaultApiControlButton.Create(controlName, TiffFactory.GetImage(TiffNames.VectorLayers, true, false), string.Empty, toolTip, MapRuntimeEnvironment.IsAutodeskMapClientRunning(), plugin.Dialog, click).ButtonControl;
 		}
 
+		/// <summary>
+		/// Creates a select-in-map button whose enabled state is chosen by the caller.
+		/// </summary>
+		/// <param name="enableButton">
+		/// Passed on unchanged. Selecting needs the map, so combine it with the check for the
+		/// running Autodesk Map client where the dialog can also be open without that client.
+		/// </param>
+		public static Button CreateSelectInMapButton(this DialogPlugIn plugin, string controlName, string toolTip, bool enableButton, Action<object, EventArgs> click)
+		{
+			return DefaultApiControlButton.Create(controlName, TiffFactory.GetImage(TiffNames.VectorLayers, true, false), string.Empty, toolTip, enableButton, plugin.Dialog, click).ButtonControl;
+		}
+
 		public static Button CreateInfoButton(this DialogPlugIn plugin, string controlName, string toolTip, Action<object, EventArgs> click)
 		{
 			return DefaultApiControlButton.Create(controlName, TiffFactory.GetImage(TiffNames.LayerInfo, true, false), string.Empty, toolTip, MapRuntimeEnvironment.IsAutodeskMapClientRunning(), plugin.Dialog, click).ButtonControl;
+		}
+
+		/// <summary>
+		/// Creates an info button whose enabled state is chosen by the caller.
+		/// </summary>
+		/// <param name="enableButton">
+		/// Passed on unchanged, whether or not the Autodesk Map client is running.
+		/// </param>
+		public static Button CreateInfoButton(this DialogPlugIn plugin, string controlName, string toolTip, bool enableButton, Action<object, EventArgs> click)
+		{
+			return DefaultApiControlButton.Create(controlName, TiffFactory.GetImage(TiffNames.LayerInfo, true, false), string.Empty, toolTip, enableButton, plugin.Dialog, click).ButtonControl;
 		}
 
 		public static Button CreateCopyButton(this DialogPlugIn plugin, string controlName, string toolTip, Action<object, EventArgs> click)
